The launcher's file watchers fire on every write to the history file, to a project's settings file or to a git HEAD, including the history write the launcher makes itself after a drop. The tests only count rows and read their text afterwards. A watcher that threw the whole list away and rebuilt every row, rereading each project's settings, branch and icon, would pass all of them unnoticed. The tests should pin down that rows whose project did not change stay as they are, including in a longer list and when the written history is identical.

The live list is a hot path. Each write to the history file, to a project's unitylauncher.txt or to a repository's HEAD wakes a watcher. What that watcher does to the rows decides how much file reading, image loading and control creation a single save costs. The cheap way is to touch only the row whose project changed. The expensive way is to rebuild the whole panel, which rereads every project's settings, branch and icon. That cost grows with the length of the history.

The tests as they stand cannot tell these two apart. In LiveList_FollowsHistorySettingsAndBranchChangesAndReload, the history is rewritten with a second project. The only check is that the count of '...' buttons reaches 2. The `named` label is fetched with `Row(program, "Named")` only after that wait, so a full rebuild would simply hand the test a fresh label and pass. The rename and HEAD checks then watch only the row that was written. Nothing looks at the Other row.

DragAndDrop_AddsUnityFoldersAndRefusesExecutables has the same blind spot. The drop writes the history file itself, and the watcher will then see that write. If the watcher rebuilds the list in answer, every drop builds the rows twice. The test counts two rows straight after the private handler returns, so it passes either way. It never shows the window or pumps messages, so the watcher's reaction never even runs during the test.

What I want to pin down is control identity. A row that is kept is the same `Control` instance before and after a write. A row that is rebuilt is a new instance. Assert.Same and Assert.Contains on the controls returned by `Rows` and `Row` express this directly. It needs no timing, and timings would be flaky on a shared machine.

In the LiveList test I move the capture of `named` before the history rewrite. I also take the single `PictureBox` while Game is the only row. After the count reaches 2, `Row(program, "Named")` must return the same label and the first PictureBox must still be that icon. The existing icon check further down reads `.First()` as Game's icon, so Game's row comes first and checking `First()` is sound.

I then take hold of the Other row. Its label text begins with the temp folder's name, because it has no name setting. The ProjectRow test reads such a label with `Row(program, Path.GetFileName(Temp))`, and I use the same call. Game's label starts with "Named", so the lookup cannot land on it. I count TextChanged on that label and keep a reference to its icon's Image, found as the PictureBox that is not Game's. After the rename has reached the window, the counter must still be 0. After the HEAD change has updated the branch line to "Renamed\nrelease", the counter must still be 0, Game's PictureBox must be the same control, and Other's Image must be the very same object. A watcher that reloads every icon on each write would create a new default image there, even though its size and look are unchanged.

A history write whose content is identical to what is already listed should cost nothing at all. A longer list shows the difference best, so I add a test with twenty projects, Game0 to Game19. It records every control `Rows` returns, writes the same twenty lines again, and then must see that nothing changes. "Nothing happens" has no end state to wait for. So the test calls WaitFor with the changed state as the condition and asserts that it returns false. WaitFor then pumps for its whole span and the changed state must never appear. This makes the test as long as WaitFor's timeout. I accept that for a check that is otherwise impossible to write. I note the pattern in the header comment, so that a reader does not take a deliberate wait for a mistake.

In that check the condition takes one snapshot of `Rows(program)` per poll, as a list, and tests each recorded control against it. That keeps each poll to one walk of the panel plus cheap lookups, instead of walking the panel again for every recorded control. The same test then appends a twenty-first project. It waits for 21 '...' buttons and asserts that every one of the original controls is still among the rows. Under the present assertions, a rebuild of all twenty rows and an insertion of one row both just give 20 and then 21 buttons. Under the new ones, only the insertion passes.

For the drop test I show the window right after Start. The header says that tests which wait on file changes show the window first, and the watcher's reaction to the program's own history write only runs while messages are pumped. After the existing assertions, it records the rows and asserts with the same false-WaitFor pattern that neither the count nor the instances change.

There are a few edge cases. The `named` label is now held across the history rewrite. If the program refreshed Game's label with the same text during that rewrite, TextChanged would not fire for an unchanged value. The `shown` counter is also subscribed only after the rewrite, so its meaning stays as its comment states. The `touched` counter is subscribed after Other's row exists, so the label's initial text does not count. The first touched check comes right after the rename wait. A late stray refresh of Other could slip past it, but the second check after the HEAD change catches it, well after both writes.

I have weighed checking speed through timings, such as starting with a long history and asserting a bound on milliseconds. That depends on the machine and says nothing about why a run is slow. Identity checks fail exactly when work is repeated, and that is the fault in question.

Reload Projects keeps its present role. It is the one path that is meant to rebuild, and the test still empties the panel by hand and expects both rows straight back. I leave those lines untouched.

No existing assertion is dropped or loosened. The LiveList test still requires the second row to appear, the rename and branch line to arrive, and the 3×2 icon on Game. The drop test still requires the history order, the two rows and the logged exe. The new checks only demand that the work is confined to the row that changed.

@@ -4,7 +4,10 @@
  * or calls private handlers, and checks the rows, menus, log and files that result. Editors are
  * shell scripts that write their arguments to a file, so ArgumentsOf shows what a launch passed.
  * Tests that wait on file changes or on the window closing show the window first, then pump
- * messages with WaitFor until the expected state appears.
+ * messages with WaitFor until the expected state appears. The file watchers run on every
+ * write, so live-list tests also hold on to row controls and check that rows whose project did
+ * not change stay the same instances. Where nothing should change, WaitFor pumps for its whole
+ * span and the changed state must never appear.
  */
 using System;
 using System.Drawing;
@@ -182,6 +185,8 @@
         public void DragAndDrop_AddsUnityFoldersAndRefusesExecutables()
         {
             var program = Start();
+            // Shown, so that the watcher's answer to the drop's own history write runs below.
+            program.Show();
             // The dropped Drop folder is not a project itself. The test expects the Game project
             // two levels inside it to be added.
             var nested = Project("Drop/Sub/Game");
@@ -199,6 +204,15 @@
             Assert.Equal(new[] { nested, plain }, File.ReadAllLines(HistoryPath).Where(line => line != ""));
             Assert.Equal(2, Rows(program).Count(row => row.Text == "..."));
             Assert.Contains("Dropped exe or lnk " + exe, Log);
+
+            // The drop writes history itself, and the watcher then sees that write. The rows
+            // already match it, so they should stay the same controls, not be built a second time.
+            var rows = Rows(program).ToArray();
+            Assert.False(WaitFor(() =>
+            {
+                var now = Rows(program).ToList();
+                return now.Count != rows.Length || rows.Any(row => !now.Contains(row));
+            }));
         }
 
         [Fact]
@@ -217,11 +231,22 @@
             // tests.
             Control.CheckForIllegalCrossThreadCalls = true;
 
+            // Held from before the history rewrite. The watchers run on every write, and a row
+            // rebuilt for nothing rereads its settings, branch and icon each time.
+            var named = Row(program, "Named");
+            var icon = Rows(program).OfType<PictureBox>().Single();
+
             File.WriteAllLines(HistoryPath, new[] { project, Project("Other") });
-            // Rewriting history should add the new project without a reload.
+            // Rewriting history should add the new project without a reload, and leave the
+            // existing row's label and icon as the same controls.
             Assert.True(WaitFor(() => Rows(program).Count(row => row.Text == "...") == 2));
-
-            var named = Row(program, "Named");
+            Assert.Same(named, Row(program, "Named"));
+            Assert.Same(icon, Rows(program).OfType<PictureBox>().First());
+
+            var other = Row(program, Path.GetFileName(Temp));
+            var otherImage = Rows(program).OfType<PictureBox>().Single(box => box != icon).Image;
+            var touched = 0; // TextChanged on the row whose files are never written
+            other.TextChanged += (sender, e) => touched++;
             var shown = 0; // TextChanged follows only a name that reached the window
             named.TextChanged += (sender, e) => shown++;
             // The name and an icon are set in one write. The name must reach the window, and the
@@ -229,12 +254,19 @@
             File.WriteAllText(Path.Combine(project, "unitylauncher.txt"), "name=Renamed\nicon=icon.png");
             Assert.True(WaitFor(() => shown > 0));
             Assert.Equal("Renamed\nmain", named.Text);
+            // Only the written project's row is refreshed. The other row's label is left alone.
+            Assert.Equal(0, touched);
 
             File.WriteAllText(Path.Combine(project, ".git/HEAD"), "ref: refs/heads/release");
             // A HEAD change alone should update the branch line.
             Assert.True(WaitFor(() => named.Text == "Renamed\nrelease"));
             // Read only now, well past the 100 ms retry that a failed icon update falls back from.
             Assert.Equal(new Size(3, 2), Rows(program).OfType<PictureBox>().First().Image.Size);
+            // The new icon goes into the same PictureBox. The other row's image is not loaded
+            // again, and its label has still not changed.
+            Assert.Same(icon, Rows(program).OfType<PictureBox>().First());
+            Assert.Same(otherImage, Rows(program).OfType<PictureBox>().Single(box => box != icon).Image);
+            Assert.Equal(0, touched);
 
             // With the panel emptied by hand, Reload Projects must rebuild both rows at once, with
             // no wait.
@@ -244,6 +276,34 @@
         }
 
         [Fact]
+        public void LiveList_HistoryWritesKeepRowsThatDidNotChange()
+        {
+            // Twenty projects, so that rebuilding the list on a write would replace many rows.
+            var projects = Enumerable.Range(0, 20).Select(i => Project("Game" + i)).ToArray();
+            File.WriteAllLines(HistoryPath, projects);
+            var program = Start();
+            program.Show();
+            var rows = Rows(program).ToArray();
+            Assert.Equal(20, rows.Count(row => row.Text == "..."));
+
+            // The same lines written again change nothing, so the watcher should leave every
+            // control in place rather than rebuild the list.
+            File.WriteAllLines(HistoryPath, projects);
+            Assert.False(WaitFor(() =>
+            {
+                var now = Rows(program).ToList();
+                return now.Count != rows.Length || rows.Any(row => !now.Contains(row));
+            }));
+
+            // Appending one project should add only its row and keep the twenty others as they
+            // were.
+            File.WriteAllLines(HistoryPath, projects.Concat(new[] { Project("Added") }));
+            Assert.True(WaitFor(() => Rows(program).Count(row => row.Text == "...") == 21));
+            var after = Rows(program).ToList();
+            Assert.All(rows, row => Assert.Contains(row, after));
+        }
+
+        [Fact]
         public void ProjectSettings_IconClickWritesTemplate()
         {
             var project = Project("Game");
